The job tests check the main paths of the registration service, but they leave gaps in the rules that matter most. The range rules for vanus and kursus are tested only with values outside the ranges at one end, so an off-by-one at either bound would go unnoticed. Nothing checks that an invalid update is refused and leaves the saved row alone. Nothing checks a change set that mixes inserts, updates and deletes, whether it is saved whole or refused whole. Add cases that cover these, so the validation and all-or-nothing saving are pinned down.

The test class talks to a running site over HTTP. Most tests build change set entries with `Entry`, post them through `Submit` and read the stored state back through `List` and `Find`. `Registration` always gives the same valid person: eesnimi "Jaan", vanus 22, kursus 3, eriala "Matemaatika". `Add` inserts one such person and takes the id from element 0 of the reply. That relies on the rule, written in its comment, that the reply lists entities in entry order.

The validation coverage today is one test, `RefusesRegistrationsThatBreakMetadataAndSavesNothingOfTheirChangeSet`. It sends an empty eesnimi and one entity with vanus 17 and kursus 6. The messages "Vanus peab olema 18 ja 99 vahel" and "Kursus peab olema 1 ja 5 vahel" describe closed ranges, but only one side of each is probed: vanus just below, kursus just above. A rule written as `> 18` or `< 99`, or a range of 1 to 4, would still pass every current assertion. Nothing stores 18, 99, 1 or 5 to show that the ends are accepted, and nothing sends 100 or 0 to show that the other sides are refused.

The all-or-nothing check in that test uses two inserts only. Updates and deletes are tested one at a time and only when valid. A server that validates only inserted entities, or that applies updates and deletes before it reaches the failing insert, would pass every test here. The same holds for a server that runs only the first operation of a mixed set. These are the gaps I want closed, and they rest on what this service does.

I start with the helper. Every new case needs registrations with chosen vanus and kursus. Copying the dictionary and overwriting keys, as the existing test does with `outOfRange["vanus"] = 17`, gets noisy once there are four or five such entities. I give `Registration` two optional parameters, `vanus = 22` and `kursus = 3`, and use them in the dictionary. Every existing call without arguments still gets exactly the same person, so `Add` and the other tests are unaffected. In the refusing test, `outOfRange` becomes `Registration(17, 6)`, which is the same entity as before with two fewer lines.

Reading ids out of a reply is the second repeated step. `Add` casts element 0 of the reply to a dictionary inline. The boundary test needs elements 0 and 1, and the mixed test needs element 0 of a three-entry reply. I pull the cast into a small static `IdAt(object[] reply, int index)`. `Add` then calls `IdAt(..., 0)` and keeps its comment that element 0 is this insert. The general rule about entry order moves into a comment on the helper. This leaves `Add`'s behaviour as it is.

For the bounds I add a test that submits `Registration(18, 1)` and `Registration(99, 5)` as two inserts in one change set and expects 200. It then looks up both rows by `IdAt(reply, 0)` and `IdAt(reply, 1)` and asserts the stored vanus and kursus. If the server treated 18 or 5 as out of range, the whole submit would come back 400 and the `Call` status assertion would fail with a clear status mismatch. If the order rule were broken, the values would land on the wrong lookups. Both inserts go in one submit on purpose, because that also exercises a reply with more than one entity.

For the far side of the ranges I sharpen the existing refusing test instead of writing a new one. I add a third entity, `Registration(100, 0)`, and submit it alone, expecting 400 and the same two messages in the same order as the vanus 17 and kursus 6 case. That keeps the message order as the existing assertion already expects it: vanus first, then kursus. The final `Assert.Equal(count, this.List().Length)` still follows all three refused submits, so it now also covers this third one. None of the existing assertions changes or gets looser.

Next is a refused update. `RefusesChangeThatBreaksMetadataAndKeepsSavedValues` adds a valid person and then submits an Update whose current copy has vanus 100, with the untouched copy as the original. It expects 400 with just the vanus message. I deliberately change only one field, because combining an empty eesnimi with a bad vanus would make the test depend on the order of messages across fields, which no existing assertion fixes. After the refusal, `Find` must still report vanus 22 for that id. Today, with vanus 22 saved and an Update to 100, a server that checked only inserts would answer 200 and store 100. The new test fails there, while no current test notices.

The mixed success case adds two persons, then sends one change set with an Insert of `Registration(30, 1)`, an Update of the first person with eriala "Keemia", and a Delete of the second. The insert goes first so that element 0 of the reply is its entity whatever the reply holds for the delete. I assert nothing about the reply length, because nothing in the file says what a delete returns. Afterwards `Find` of the new id must give vanus 30, the updated person must have eriala "Keemia", and the deleted one must be gone, so `Find` gives null.

The mixed refused case is the counterpart. It adds two persons and sends an Update of the first with kursus 5, a Delete of the second and an Insert with an empty eesnimi, in that order. The invalid entry is last on purpose. A server that handled entries one by one and stopped at the first failure would already have applied the update and the delete. The expected reply is 400 with only "Palun sisesta eesnimi". After it, the first person must still have kursus 3 and the second must still be found. So with the present server behaviour, if correct, kursus stays 3. A server that saved piecemeal would report 5 and a missing row, and the test catches both.

These new tests add rows that stay in the table, like the existing ones. The count comparison in the refusing test depends on xUnit running one class's tests in sequence, as its comment already notes. That holds for the new tests because they are in the same class, so they never run during that test's count window. Nothing else compares counts, and every new lookup goes by a database-assigned id, so rows left behind by earlier runs do not disturb them.

For value comparisons I keep to the file's pattern. `Assert.Equal(4, this.Find(...)["kursus"])` infers `object` and compares the boxed ints that JavaScriptSerializer produces. The new `Assert.Equal(30, ...)` and `Assert.Equal("Keemia", ...)` calls work the same way. Message assertions pass a string array against the `object[]` from `Submit`, as the existing ones do. `IdAt` returns `object`, which is what `Find` takes, so ids keep the boxed-int equality that `Find`'s comment relies on.

No new imports are needed, because everything used is already in the file: `Dictionary`, `Assert`, `HttpStatusCode` and LINQ through `Find`. The service URL, query name and JSON shape stay the same. The tests exercise the existing protocol and do not change it.

@@ -65,6 +65,17 @@
         }
 
         [Fact]
+        public void RefusesChangeThatBreaksMetadataAndKeepsSavedValues()
+        {
+            Dictionary<string, object> original = this.Add();
+            // Only vanus breaks its range, so the reply must carry that one message and the saved
+            // row must keep the value it had before.
+            var current = new Dictionary<string, object>(original) { ["vanus"] = 100 };
+            Assert.Equal(new[] { "Vanus peab olema 18 ja 99 vahel" }, this.Submit(HttpStatusCode.BadRequest, Entry("Update", current, original)));
+            Assert.Equal(22, this.Find(original["id"])["vanus"]);
+        }
+
+        [Fact]
         public void RemovesRegistration()
         {
             Dictionary<string, object> added = this.Add();
@@ -74,25 +85,64 @@
         }
 
         [Fact]
+        public void AppliesInsertUpdateAndDeleteOfOneChangeSet()
+        {
+            Dictionary<string, object> changed = this.Add(), removed = this.Add();
+            var current = new Dictionary<string, object>(changed) { ["eriala"] = "Keemia" };
+            // The insert is the first entry, so element 0 of the reply is its entity whatever the
+            // reply holds for the delete.
+            object[] reply = this.Submit(HttpStatusCode.OK, Entry("Insert", Registration(30, 1)), Entry("Update", current, changed), Entry("Delete", removed));
+            Assert.Equal(30, this.Find(IdAt(reply, 0))["vanus"]);
+            Assert.Equal("Keemia", this.Find(changed["id"])["eriala"]);
+            Assert.Null(this.Find(removed["id"]));
+        }
+
+        [Fact]
         public void RefusesRegistrationsThatBreakMetadataAndSavesNothingOfTheirChangeSet()
         {
             // Comparing counts relies on xUnit running tests of one class one after another, so no
             // other test adds rows in between.
             int count = this.List().Length;
-            Dictionary<string, object> noName = Registration(), outOfRange = Registration();
+            // outOfRange and otherEnds step just outside opposite ends of both ranges.
+            Dictionary<string, object> noName = Registration(), outOfRange = Registration(17, 6), otherEnds = Registration(100, 0);
             noName["eesnimi"] = "";
-            outOfRange["vanus"] = 17;
-            outOfRange["kursus"] = 6;
             // The valid first entry shows that one invalid entry rejects the whole change set: the
             // 400 reply must leave nothing saved.
             Assert.Equal(new[] { "Palun sisesta eesnimi" }, this.Submit(HttpStatusCode.BadRequest, Entry("Insert", Registration()), Entry("Insert", noName)));
             Assert.Equal(new[] { "Vanus peab olema 18 ja 99 vahel", "Kursus peab olema 1 ja 5 vahel" }, this.Submit(HttpStatusCode.BadRequest, Entry("Insert", outOfRange)));
+            Assert.Equal(new[] { "Vanus peab olema 18 ja 99 vahel", "Kursus peab olema 1 ja 5 vahel" }, this.Submit(HttpStatusCode.BadRequest, Entry("Insert", otherEnds)));
             Assert.Equal(count, this.List().Length);
         }
 
-        private static Dictionary<string, object> Registration()
-        {
-            return new Dictionary<string, object> { { "eesnimi", "Jaan" }, { "perenimi", "Tamm" }, { "vanus", 22 }, { "eriala", "Matemaatika" }, { "kursus", 3 } };
+        [Fact]
+        public void AcceptsRegistrationsOnTheBoundsOfMetadataRanges()
+        {
+            // Both ends of each range are allowed, so the lowest and the highest values go in one
+            // change set and both must be saved.
+            object[] reply = this.Submit(HttpStatusCode.OK, Entry("Insert", Registration(18, 1)), Entry("Insert", Registration(99, 5)));
+            Dictionary<string, object> lowest = this.Find(IdAt(reply, 0)), highest = this.Find(IdAt(reply, 1));
+            Assert.Equal(18, lowest["vanus"]);
+            Assert.Equal(1, lowest["kursus"]);
+            Assert.Equal(99, highest["vanus"]);
+            Assert.Equal(5, highest["kursus"]);
+        }
+
+        [Fact]
+        public void RefusedChangeSetLeavesItsUpdatesAndDeletesUndone()
+        {
+            Dictionary<string, object> changed = this.Add(), removed = this.Add(), noName = Registration();
+            noName["eesnimi"] = "";
+            var current = new Dictionary<string, object>(changed) { ["kursus"] = 5 };
+            // Only the last entry is invalid, so the 400 reply must also leave the valid update
+            // and delete before it unapplied.
+            Assert.Equal(new[] { "Palun sisesta eesnimi" }, this.Submit(HttpStatusCode.BadRequest, Entry("Update", current, changed), Entry("Delete", removed), Entry("Insert", noName)));
+            Assert.Equal(3, this.Find(changed["id"])["kursus"]);
+            Assert.NotNull(this.Find(removed["id"]));
+        }
+
+        private static Dictionary<string, object> Registration(int vanus = 22, int kursus = 3)
+        {
+            return new Dictionary<string, object> { { "eesnimi", "Jaan" }, { "perenimi", "Tamm" }, { "vanus", vanus }, { "eriala", "Matemaatika" }, { "kursus", kursus } };
         }
 
         private static Dictionary<string, object> Entry(string operation, object entity, object original = null)
@@ -103,9 +153,16 @@
         private Dictionary<string, object> Add()
         {
             Dictionary<string, object> registration = Registration();
-            // The Submit reply lists the entities in entry order, so element 0 is this insert.
-            registration["id"] = ((Dictionary<string, object>)this.Submit(HttpStatusCode.OK, Entry("Insert", registration))[0])["id"];
+            // Element 0 of the reply is this insert.
+            registration["id"] = IdAt(this.Submit(HttpStatusCode.OK, Entry("Insert", registration)), 0);
             return registration;
+        }
+
+        private static object IdAt(object[] reply, int index)
+        {
+            // The Submit reply lists the entities in entry order, so element index is the entity
+            // of entry index.
+            return ((Dictionary<string, object>)reply[index])["id"];
         }
 
         private object[] Submit(HttpStatusCode status, params object[] entries)
